The four date strings on GXTEQSGZZ (CreateDateStr, IssueDateStr, PeriodValidityStr and UpdateDateStr) do not stay in step with the dates behind them. Assigning a string back exactly as it was read drops the date's fractional seconds and marks the record as changed, although nobody edited anything. In the other direction, a changed date is announced only under its own name, so anything watching the string keeps showing old text. Writing back unchanged text should leave the date alone, and a changed date should also be announced for its string. The text format, and the parsing of any other text, must stay as they are.

Each of the four dates exists twice on GXTEQSGZZ: once as a nullable DateTime and once as a string property that the XML and JSON serializers use. The string has no storage of its own. Its getter calls ToString on the date, and its setter parses the incoming text and assigns the result to the date. The pair should therefore behave as two views of one value, and at present it fails to do so in both directions.

The first failure is in the string setters. The getter formats with the current culture's general pattern, and the existing comment in CreateDateStr already says that this pattern carries no fractional seconds. The setter knows nothing about that loss. It hands every non-empty text to DateTime.Parse and assigns whatever comes back, even when the text is exactly what the getter returned a moment earlier.

Take a CreateDate of 5 March 2024, 12:30:45.250, under the en-US culture. CreateDateStr returns "3/5/2024 12:30:45 PM". If a form or a copying routine assigns that same string back, DateTime.Parse gives 12:30:45.000. That differs from the stored value, so the comparison in the CreateDate setter sees a change, the field loses its 250 milliseconds, and both change events fire. An assignment that should have no effect has altered the record.

This matters more here than on a plain data object, because the class is exposed as a LINQ to SQL table through GetTable<GXTEQSGZZ>(). A loaded row that has been through such an assignment probably counts as modified, so the next submit would write the shortened date to the database. The usual way to get there is to fill a loaded entity from strings that were read from it, for example when only AwardLevel was really edited.

The second failure is in the date setters. When CreateDate changes, SendPropertyChanged is called with "CreateDate" only. The value of CreateDateStr has changed at the same moment, but no event says so. A control bound to CreateDateStr, or a listener that filters on that name, goes on showing the previous text until something else makes it read again. IssueDate, PeriodValidity and UpdateDate have the same gap.

The obvious cure for the lost fraction would be a more precise output format, such as the round-trip pattern with the invariant culture. I decide against it. These strings are what goes out under createDate, issueDate, periodValidity and updateDate, and other programs may already read them in today's form. The loss on reassignment can be repaired without changing a single character of the output, so the format is not the right thing to touch.

Instead, the setter has to recognise its own text. I give the parsing step the current date as well as the incoming string. Empty or null text still yields null. If the text equals what the current date formats to, the current date is returned untouched. Only other text reaches DateTime.Parse, with the same culture rules and the same FormatException as before. In the example, "3/5/2024 12:30:45 PM" matches, CreateDate is assigned its own value with 12:30:45.250 intact, the comparison finds no difference, and no event fires.

That comparison is only reliable if the getter and the setter format in exactly the same way. If each property kept its own ToString call and the check had another, a later change to one of them would silently stop the match. So the formatting moves into one private method, FormatDateText, which all four getters use and which ParseDateText also uses for the comparison. The comment about the general pattern moves there, since it now describes all four strings, and the rule for empty text and the parse are likewise stated once in ParseDateText.

I also consider parsing first and then comparing the result with the current date cut to whole seconds. That would treat "2024-03-05 12:30:45" as unchanged too, although it is not the text the property returned. It would go further than necessary, because a caller who supplies a differently written text is supplying new input and should get the parsed value as today. It would also build the idea of whole seconds into the code, whereas comparing text stays correct whatever the culture's pattern leaves out.

The text rule has one consequence that I accept. A caller who wants to strip the fraction can no longer do so by assigning the string's own text, because that assignment now means no change. The DateTime property remains the direct way to set an exact value. I consider this the right reading, since the string cannot show that a fraction exists and so cannot express a wish to remove it.

For the notifications, each date setter calls SendPropertyChanged a second time with the name of its string, directly after the call for the date itself. The field is already assigned at that point, so a listener that reads CreateDateStr in its handler gets the new text. Both calls sit inside the existing comparison, so an assignment that changes nothing stays silent. Because the string setters assign through the date property, an edit through either view announces both names.

Subscribers to PropertyChanged will notice the additional event, as will any subclass that overrides SendPropertyChanged. The existing event keeps its name and comes first, so a handler that looks for "CreateDate" works as before. A handler that counts events without looking at the name would count two instead of one. PropertyChanging is still raised once, before the assignment. If only the fraction changes, the string is announced even though its text is the same. That costs one needless read, and I prefer it to formatting the old and new dates on every assignment.

A new object is not affected by the new comparison. Its dates are null, FormatDateText returns null for them, and a non-empty text can never equal null, so reading a document into a fresh instance parses exactly as it does now. That also marks the limit of this work: a date that travels through XML or JSON into a new object still arrives without its fraction, because the text does not contain it. If the culture changes between reading and assigning, the text usually no longer matches and is parsed under the new culture, as happens today.

Tests should fix the culture and start with a date that has 250 milliseconds. Assigning each string to itself must keep the exact ticks and raise neither event. Assigning a different text must give the parsed date and raise PropertyChanged for the date and then for its string. Assigning the DateTime property directly must raise the same two names in the same order. Null and the empty string must clear the date, and unreadable text must still throw FormatException and leave the date as it was. All four pairs need these cases, because a wrong property name in one of them would compile without complaint.

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Has no Column attribute, so it exists only for XML and JSON; it reads and writes
-        /// CreateDate under the createDate element name.
+        /// Has no Column attribute, so it is not mapped to the table; it reads and writes
+        /// CreateDate as text, under the createDate element name in XML and JSON. Assigning the
+        /// text it currently returns leaves CreateDate as it is.
         /// </summary>
         [XmlElement("createDate")]
         [JsonProperty("createDate")]
@@ -152,21 +153,14 @@
         {
             get
             {
-                if (CreateDate.HasValue)
-                {
-                    // Formats with the current culture's general pattern, which includes no
-                    // fractional seconds, so 12:30:45.250 comes out as 12:30:45 and parses back
-                    // without the 250 milliseconds.
-                    return CreateDate.ToString();
-                }
-                return null;
-            }
-            set
-            {
-                // Null or empty text sets CreateDate to null. Otherwise DateTime.Parse reads the
-                // text with the current culture and throws FormatException when it cannot, leaving
-                // CreateDate unchanged.
-                CreateDate = string.IsNullOrEmpty(value) ? null : new System.Nullable<DateTime>(DateTime.Parse(value));
+                return FormatDateText(CreateDate);
+            }
+            set
+            {
+                // The current date is passed along so that text read from this property can be
+                // written back without losing the fractional seconds. When the text cannot be
+                // parsed, the exception leaves CreateDate unchanged.
+                CreateDate = ParseDateText(value, CreateDate);
             }
         }
 
@@ -193,6 +187,9 @@
                     this.SendPropertyChanging();
                     this._createDate = value;
                     this.SendPropertyChanged("CreateDate");
+                    // The text is derived from this value, so it has changed as well. The other
+                    // dates announce their strings in the same way.
+                    this.SendPropertyChanged("CreateDateStr");
                 }
             }
         }
@@ -245,8 +242,9 @@
         }
 
         /// <summary>
-        /// IssueDate in text form: null when the date is empty, and any non-empty input must be
-        /// readable by DateTime.Parse in the current culture.
+        /// IssueDate in text form: null when the date is empty. Assigning the text it currently
+        /// returns leaves IssueDate as it is; any other non-empty input must be readable by
+        /// DateTime.Parse in the current culture.
         /// </summary>
         [XmlElement("issueDate")]
         [JsonProperty("issueDate")]
@@ -254,15 +252,11 @@
         {
             get
             {
-                if (IssueDate.HasValue)
-                {
-                    return IssueDate.ToString();
-                }
-                return null;
-            }
-            set
-            {
-                IssueDate = string.IsNullOrEmpty(value) ? null : new System.Nullable<DateTime>(DateTime.Parse(value));
+                return FormatDateText(IssueDate);
+            }
+            set
+            {
+                IssueDate = ParseDateText(value, IssueDate);
             }
         }
 
@@ -283,13 +277,15 @@
                     this.SendPropertyChanging();
                     this._issueDate = value;
                     this.SendPropertyChanged("IssueDate");
+                    this.SendPropertyChanged("IssueDateStr");
                 }
             }
         }
 
         /// <summary>
         /// PeriodValidity in text form. An empty string and null both clear the date, so an empty
-        /// element in a document reads back as no date.
+        /// element in a document reads back as no date. Assigning the text it currently returns
+        /// leaves PeriodValidity as it is.
         /// </summary>
         [XmlElement("periodValidity")]
         [JsonProperty("periodValidity")]
@@ -297,15 +293,11 @@
         {
             get
             {
-                if (PeriodValidity.HasValue)
-                {
-                    return PeriodValidity.ToString();
-                }
-                return null;
-            }
-            set
-            {
-                PeriodValidity = string.IsNullOrEmpty(value) ? null : new System.Nullable<DateTime>(DateTime.Parse(value));
+                return FormatDateText(PeriodValidity);
+            }
+            set
+            {
+                PeriodValidity = ParseDateText(value, PeriodValidity);
             }
         }
 
@@ -326,13 +318,15 @@
                     this.SendPropertyChanging();
                     this._periodValidity = value;
                     this.SendPropertyChanged("PeriodValidity");
+                    this.SendPropertyChanged("PeriodValidityStr");
                 }
             }
         }
 
         /// <summary>
         /// UpdateDate in text form, using the same culture-dependent format on output and parse on
-        /// input as the other date strings.
+        /// input as the other date strings. Assigning the text it currently returns leaves
+        /// UpdateDate as it is.
         /// </summary>
         [XmlElement("updateDate")]
         [JsonProperty("updateDate")]
@@ -340,15 +334,11 @@
         {
             get
             {
-                if (UpdateDate.HasValue)
-                {
-                    return UpdateDate.ToString();
-                }
-                return null;
-            }
-            set
-            {
-                UpdateDate = string.IsNullOrEmpty(value) ? null : new System.Nullable<DateTime>(DateTime.Parse(value));
+                return FormatDateText(UpdateDate);
+            }
+            set
+            {
+                UpdateDate = ParseDateText(value, UpdateDate);
             }
         }
 
@@ -373,6 +363,7 @@
                     this.SendPropertyChanging();
                     this._updateDate = value;
                     this.SendPropertyChanged("UpdateDate");
+                    this.SendPropertyChanged("UpdateDateStr");
                 }
             }
         }
@@ -415,6 +406,45 @@
         /// property name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+
+        /// <summary>
+        /// Text form of a mapped date, or null when the date is empty. The getters of the date
+        /// strings and the comparison in ParseDateText both use it, because text that was read from
+        /// a property is only recognised if both format in exactly the same way.
+        /// </summary>
+        private static string FormatDateText(System.Nullable<System.DateTime> date)
+        {
+            if (date.HasValue)
+            {
+                // Formats with the current culture's general pattern, which includes no
+                // fractional seconds, so 12:30:45.250 comes out as 12:30:45.
+                return date.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the date that a date string stands for when it is assigned to a property whose
+        /// date is currently the given one.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ParseDateText(string text, System.Nullable<System.DateTime> current)
+        {
+            // Null or empty text clears the date.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The text of the current date means no change. Parsing it would drop the fractional
+            // seconds that the text does not show, and the record would count as changed.
+            if (text == FormatDateText(current))
+            {
+                return current;
+            }
+
+            // Reads the text with the current culture and throws FormatException when it cannot.
+            return DateTime.Parse(text);
+        }
     }
 }
 #pragma warning restore 1591
